Changing the ambient damping gains on a moving body takes effect in one step, so the resisting force and torque jump at once, which is a visible jolt when damping is raised during motion. I want callers to be able to move both gains to new values over a given number of seconds, wait for the end and learn whether the target was reached, see that a move is under way, and stop it where it stands. A plain gain change must still be immediate and must win over a move in progress. With damping off, or no time given, the new gains should apply straight away.

SetGainsAsync copies its two arguments into the bt and br fields and, when m_component exists, hands the same two numbers to it in a single call. That is the only step between the old gains and the new ones. The units beside the fields say why it matters: bt is in N/(m/s) and br in Nm/(rad/s), so the force on a moving body scales directly with the gain, and a jump in the gain is a jump in the force.

Take a body sliding at 2 m/s with the default bt of 100. The resisting force is about 200 N. A call to SetGainsAsync(400, 40) makes it about 800 N as soon as the component applies the new value, with nothing in between. A caller who wants something softer has to write a timed loop outside this class, and that loop has to compare bt and br with the values it last set to notice that somebody else has set the gains in the meantime.

So the movement belongs here, next to the fields it changes. I add RampGainsAsync, which takes the two target gains and a duration in seconds, and RampGains as the fire-and-forget form, mirroring the pairs the class already has. Plain SetGainsAsync keeps its signature and its immediate effect, because existing callers rely on a single step and a hidden delay would surprise them.

I consider an inspector duration that SetGainsAsync would honour by itself. It would change what an existing method does depending on a scene value, and the awaited task would suddenly last as long as the ramp. An explicit duration argument leaves the choice to each caller and adds nothing to what is serialised with the object.

During a ramp the question is what bt and br should hold. I let them hold the gains most recently applied, not the final target. The body of SetGainsAsync becomes ApplyGainsAsync and every step goes through it, so the fields and the values handed to the component move together. It also means a ramp that replaces another starts from wherever the first one has got to, with no jump at the handover.

With a start of 100 and 10, targets of 400 and 40 and a duration of 2, a step that runs at 0.5 s applies 175 and 17.5, and one at 1 s applies 250 and 25. The force at 2 m/s is then about 350 N and 500 N on the way to 800 N. The first pass has zero elapsed time and writes the starting gains again, which is harmless. After the loop the exact targets are applied, so the end value does not depend on where the last frame happens to fall.

Two writers are the main hazard. If SetGainsAsync(50, 5) arrives at 0.5 s, a naive loop would overwrite it on its next step. I give every gain request a number: a plain change, a ramp or a stop each takes the next one, and a ramp compares its own number with the latest after its awaits. In this example the ramp finds itself outdated, returns false and leaves 50 and 5 in place.

The check has to sit at the end of the loop body, right after the awaits and before the loop condition is evaluated again. If it came only at the start of the next pass, a ramp that is both replaced and cut short by damping being turned off would leave the loop and apply its stale target. Placed where it is, no path leads from an outdated step to another write.

Each step awaits the component's call before yielding to the next frame, so one ramp never has two of its own writes outstanding. If that call is slow, the ramp takes fewer and larger steps, and because elapsed time is read from Time.time instead of counted in frames, it does not stretch by the number of steps missed. Time.time follows the time scale, so a paused scene pauses the ramp too, which seems the right reading of a duration in a Unity scene.

When damping is off there is no force to smooth, and spending seconds on intermediate values is pointless. The loop therefore runs only while m_component exists and dampingEnabled is true, and otherwise falls through to the final write. EnableDampingAsync sets the flag before it calls the component, so when damping is switched off halfway the ramp goes to its target at its next step, after the disable request has been issued. Without a component the fields simply take the target, just as SetGainsAsync already treats them.

A duration of zero or less never enters the loop, since the elapsed time starts at zero and must be smaller than the duration. A NaN fails the same comparison. All of these become an immediate change without a separate guard or a new exception, which suits a class that does not validate gains either.

Because the loop outlives a single frame, the behaviour can be destroyed while it waits. Unity's null comparison on this catches that after the yield, and the ramp ends with false instead of writing on. If a component call throws, the exception reaches whoever awaits the ramp, and the finally block clears the ramping state, but only while the ramp is still the latest request, so an old ramp cannot mark a newer one as finished.

Callers also get IsRampingGains, and StopGainsRamp to hold the gains where they are. Stopping needs no write: the fields already contain the last applied step, so taking a new request number is enough. The boolean result of RampGainsAsync means that its target was applied and nothing newer has taken over. The component's SetGainsAsync returns a bool of its own, which this class ignores today, and I leave that alone, so true is not a promise about the server's answer.

A test should pin down that SetGainsAsync still updates both fields before its first await, that a ramp from 100 to 400 passes only through rising values and ends at exactly 400, and that a plain change in the middle wins and makes the ramp return false. It should also cover a second ramp starting from the intermediate gains, StopGainsRamp leaving them in place, damping turned off midway giving the target at the next step, and a zero duration acting at once. IsRampingGains should be false after each of these has ended. The opening comment of the class and the one at the gain fields need a sentence too, since bt and br can now change over several frames.

@@ -5,6 +5,9 @@
  * follows EnableDampingAsync. An optional IXdePermissionFilter on the same object, looked up in
  * Awake, decides CheckPermission. Saved states carry only the enable flag, which ApplyState copies
  * into enableOnStart.
+ * SetGainsAsync changes the gains in one step. RampGainsAsync moves them linearly over a given
+ * time, so that the damping force on a moving body does not jump. The latest gain request always
+ * wins over a ramp still in progress.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -23,6 +26,8 @@
         [System.Obsolete]
         public string clientId = ""; // we keep it as it is a temporary fix to allow serialisation of older projects for client id
 
+        // Both fields hold the gains applied last. While a ramp is in progress these are its
+        // intermediate values, not its target.
         public double bt = 100;// specified in N/(m/s)
         public double br = 10; // specified in Nm/(rad/s)
         [HideInInspector]
@@ -68,6 +73,15 @@
         }
 
         private bool dampingEnabled = false;
+
+        // Number of the latest gain request. A ramp whose own number differs has been replaced.
+        private int gainsRequest = 0;
+        private bool gainsRamping = false;
+
+        public bool IsRampingGains
+        {
+            get { return gainsRamping; }
+        }
 
         public bool DampingEnabled
         {
@@ -103,6 +117,8 @@
             {
                 // Without a component nothing changes, not even the local flag; with one, the flag
                 // is set before the server call completes.
+                // A gain ramp in progress reads the flag at its next step, and goes straight to its
+                // target once damping is off.
                 dampingEnabled = value;
                 if (value)
                     await m_component.EnableDampingAsync();
@@ -117,6 +133,13 @@
         }
 
         public async Task SetGainsAsync(double bt, double br)
+        {
+            // A direct change takes over from any ramp still in progress.
+            BeginGainsRequest(false);
+            await ApplyGainsAsync(bt, br);
+        }
+
+        private async Task ApplyGainsAsync(double bt, double br)
         {
             // The fields are updated even when no component exists, so the new gains stay as the
             // configured values.
@@ -126,6 +149,72 @@
                 await m_component.SetGainsAsync(bt, br);
         }
 
+        public async void RampGains(double bt, double br, double duration)
+        {
+            await RampGainsAsync(bt, br, duration);
+        }
+
+        public async Task<bool> RampGainsAsync(double bt, double br, double duration)
+        {
+            // The duration is in seconds of scene time. Returns true once the target gains are
+            // applied, false if a newer request or the destruction of this object ends the ramp.
+            int request = BeginGainsRequest(true);
+
+            // Starting from the current fields keeps the gains continuous when one ramp replaces
+            // another.
+            double startBt = this.bt;
+            double startBr = this.br;
+            double startTime = Time.time;
+            double elapsed = 0;
+
+            try
+            {
+                // Without a component, or with damping off, there is no force to smooth, so the
+                // target is applied at once. The same goes for a duration that is not positive.
+                while (elapsed < duration && m_component != null && dampingEnabled)
+                {
+                    double progress = elapsed / duration;
+                    await ApplyGainsAsync(
+                        InterpolateGain(startBt, bt, progress),
+                        InterpolateGain(startBr, br, progress));
+                    await Task.Yield();
+
+                    // Checked before the loop condition, so that a replaced ramp never gets to
+                    // write its target.
+                    if (this == null || request != gainsRequest)
+                        return false;
+                    elapsed = Time.time - startTime;
+                }
+
+                await ApplyGainsAsync(bt, br);
+                return this != null && request == gainsRequest;
+            }
+            finally
+            {
+                // A newer request has already set the flag for itself.
+                if (request == gainsRequest)
+                    gainsRamping = false;
+            }
+        }
+
+        public void StopGainsRamp()
+        {
+            // The fields already hold the last step applied, so the gains stay where they are.
+            BeginGainsRequest(false);
+        }
+
+        private int BeginGainsRequest(bool ramping)
+        {
+            gainsRamping = ramping;
+            gainsRequest++;
+            return gainsRequest;
+        }
+
+        private static double InterpolateGain(double start, double target, double progress)
+        {
+            return start + (target - start) * progress;
+        }
+
         public bool ApplyState(object o, bool applyVelocity)
         {
             // Only a boxed bool is accepted; any other type leaves enableOnStart unchanged and
